Once the bonus round is told to end, the seed buttons that were not picked can still be clicked while the panel waits and slides away. Such a late pick adds to the total in the end popup and drops another seed. After the end of the round, picks should no longer count.

BonusGameInit enables the collider of every seed button. After that, the only thing that disables a button is a click on that same button in OnClickMiniBonus. When BloomingGardenGame calls ShowEnd, the state moves to ShowEndDialog. Update then waits 2 seconds before it tweens the panel down and opens the end popup with prizeAll. During that wait the unpicked buttons are still on screen and still have their colliders enabled. OnClickMiniBonus never checks mState, so a click in that window reads the next award, adds it to prizeAll, and sends SeedPos, DropSeed and SetSeedLevel to the blooming object. The bonus game has already been told the round is over. Take awards 200, 150, 100 and two picks followed by ShowEnd. Today a third click during the wait makes the end popup show 450 instead of 350. Extra clicks also push mAwardNdx forward, and the SetSeedLevel call indexes mAward[mAwardNdx] directly, so a stray click past the end of the list would probably throw.

I close this in two places. ShowEnd disables the collider of every button right after it changes the state, so NGUI stops treating them as clickable. OnClickMiniBonus also returns at once unless mState is PlayBonus. The collider loop alone would cover the normal path. The state check also covers a click that arrives before the play phase starts, or in the same frame as ShowEnd. It also keeps the rule about when picks count inside this class rather than relying on collider state alone. I considered resetting mAwardNdx or clamping prizeAll instead, but that would hide the late pick after its seed was already sent. Refusing the pick is the correct behaviour.

BonusGameInit already enables every collider again, so the next round starts with all buttons clickable. The loop changes nothing about buttons that were already picked. The end popup text, the 2-second wait and the 0.6-second delay before EndBonus stay as they are.

A test should run two picks, then ShowEnd, then a third click, and check three things: prizeAll is still 350, mAwardNdx is still 2, and no DropSeed is sent. It should also check that a click made during the play phase behaves as it does today.

@@ -120,6 +120,13 @@
 	
 	public void OnClickMiniBonus()
 	{
+		// Picks only count in the play phase. After ShowEnd a late click would still add to
+		// prizeAll and send another seed to the blooming object.
+		if (mState != BonusGameState.PlayBonus)
+		{
+			return;
+		}
+		
 		// The button's name must parse as its index into the parallel arrays. Disabling its
 		// collider limits each button to one pick.
 		int num = int.Parse (UIButton.current.name);
@@ -182,6 +189,13 @@
 	{
 		// PlayBonus does nothing each frame, so this call is the only way out of the play phase.
 		mState = BonusGameState.ShowEndDialog;
+		
+		// Buttons not picked yet would stay clickable during the 2-second wait and the slide out;
+		// BonusGameInit enables them again for the next round.
+		for (int i = 0; i < miniGameButtons.Length; i++)
+		{
+			miniGameButtons[i].GetComponent<Collider>().enabled = false;
+		}
 	     
 	}
 
